When importing an ESRI ASC raster fails partway, the main form is left in a mixed state. The previous layer's raster is gone from the cursor label while its layer is still current. If no drawable layer can be built from the new file, the current layer is cleared, yet the new raster's values appear at the cursor and the user is told nothing.

An import that cannot produce its layer should leave the previous raster and layer exactly as they were, and say so when the layer cannot be built. Successful imports should behave as they do today.

LoadASCFile changes the form step by step while it is still finding out whether the import can succeed. Before it calls Raster.LoadFromESRIASC, it removes from VariablesMedioAmbientalesEnCursor every raster whose Description equals the Tag of CurrentVisualRasterTemplate. That raster belongs to the layer being replaced, but at this point nothing has been loaded that could replace it.

If LoadFromESRIASC then throws, the removal is not undone. The finally block only resets Internalchange, closes the wait form, enables the form and restores the cursor shape. So CurrentVisualRasterTemplate still refers to the old layer while the matching raster has left the cursor list. The map probably keeps drawing that layer, and the mouse label no longer has a value for it.

The second failure runs the other way. After a successful load, the method removes rasters tagged LoadedFromFile, adds the new one, and assigns the result of GetRasterTemplate directly to CurrentVisualRasterTemplate. Only then does it test that property for null and return. A null result has therefore already overwritten the old template, while the new raster already sits in the cursor list. The return is also silent, so the user sees the wait form close and gets no explanation.

Take a form that holds C:\maps\temperature.asc as its current layer, with one cursor raster whose Description is that path, and import C:\maps\broken.asc, for which LoadFromESRIASC throws. Under the present lines the list ends up empty, while the template's Tag is still C:\maps\temperature.asc. Under the new lines the exception arrives before anything on the form has been replaced, so the list still holds the temperature raster and the template is the same object as before.

Now take C:\maps\rain.asc, which loads but for which GetRasterTemplate returns null. At present the list ends up with only the rain raster and CurrentVisualRasterTemplate is null. With the change, the list still holds the temperature raster, the temperature template is still current, and a message box says that the raster layer could not be created and the file has not been loaded. I want that message because, once the old state is kept, a silent return would look as if the import had never been attempted.

The remedy is to do the work that can fail first and replace the form's state afterwards. The raster is already a local variable, so the template becomes one too, and the null test runs on that local. The alternative is to keep the present order and restore the old list and template on failure. That needs a copy of the list, a saved template reference and restore code for both the exception and the null return, and it still exposes the half-changed state in between. Postponing the replacement needs none of this.

The replacement itself has an order to respect. The raster to drop is identified by the Tag of the outgoing template, so the list has to be updated before CurrentVisualRasterTemplate receives the new one. I put both removals and the addition into a private helper, ReplaceFileLoadedRaster, and its summary states that requirement. It creates the list when it is null, as the method does today, and then applies the same two removal conditions. Since the list always exists by then, the first removal only has to check that there is a current template.

The template's own properties belong in the same preparation. Today AssociatedHabitats, Tag and ShowUnderMap are set through mainForm.CurrentVisualRasterTemplate, after the template is already on the form. An exception before those assignments would leave a current template without its Tag, and the next import could not match it to its raster by Description. Setting the three properties on the local variable first means the form only ever receives a finished template. The values are unchanged, and they are still in place before ShowColorScale runs.

There are limits and one cost. Exceptions thrown after the replacement, for instance from ShowColorScale or SetShowVisualRasters, are not rolled back; by then the new raster and its template are at least consistent with each other. The previous raster also stays in the list during the load, so for a short time both rasters may be in memory. I accept that, because releasing the old one early is exactly what causes the first failure. The signature does not change, so the existing call that passes a transparency of 200, a heat scale, no log scaling and a set of habitats compiles as before.

A test should start from a form with one imported file, attempt an import that throws during the load, and check that the cursor list and the template reference are unchanged. A second test should do the same for a null template, with the message box handled. A third should import two valid files in succession and check that only the second raster remains among those tagged LoadedFromFile, that the template's Tag equals that raster's Description, and that the habitats passed in are on the template. Rasters with another tag, or none, should survive the successful import unless their Description equals the outgoing template's Tag.

@@ -442,7 +442,9 @@
         /// <summary>
         /// Loads an ESRI ASC grid as a raster, makes it the single file-loaded raster shown at the
         /// cursor, and builds the visual template drawn under the map. The default arguments give
-        /// an opaque heat scale without log scaling.
+        /// an opaque heat scale without log scaling. The form's cursor rasters and its current
+        /// template are replaced only once the new raster and its template both exist, so an
+        /// import that fails before that point leaves the previous layer as it was.
         /// </summary>
         public static void LoadASCFile(ModestRGISMainForm mainForm, string FileName, int transparency = 255,
             ColorScale.Style colorScaleStyle = ColorScale.Style.HeatScale, bool UseLogScale = false, HashSet<PolygonType> AssociatedHabitat = null)
@@ -474,11 +476,8 @@
                 }
 
 
-                // Drops the raster tied to the template being replaced. Its Description and the
-                // template's Tag are both set to the file name further down, so the two match.
-                if (mainForm.CurrentVisualRasterTemplate != null && mainForm.VariablesMedioAmbientalesEnCursor != null)
-                    mainForm.VariablesMedioAmbientalesEnCursor.RemoveAll(v => v.Description == mainForm.CurrentVisualRasterTemplate.Tag);
-
+                // The load can still fail, so the previous raster and template stay on the form
+                // for now.
                 IRaster2D raster2dToAdd = Raster.LoadFromESRIASC(FileName);
                 raster2dToAdd.Name = FileName;
                 raster2dToAdd.Description = FileName;
@@ -490,20 +489,25 @@
                 raster2dToAdd.Tag = RasterUtils.TagsRasters.LoadedFromFile;
 
 
-                if (mainForm.VariablesMedioAmbientalesEnCursor == null) mainForm.VariablesMedioAmbientalesEnCursor = new List<IRaster2D>();
-                // Any earlier raster tagged as loaded from file is removed first, so at most one
-                // file-loaded raster sits in the list; rasters with other tags or no tag stay.
-                mainForm.VariablesMedioAmbientalesEnCursor.RemoveAll(v => v.Tag != null && (RasterUtils.TagsRasters)v.Tag == RasterUtils.TagsRasters.LoadedFromFile);
-                mainForm.VariablesMedioAmbientalesEnCursor.Add(raster2dToAdd);
-
-
-
-
                 // The template is built for the currently visible map bounds and the drawing
-                // control's size. A null template ends the import with the raster already added to
-                // the cursor list.
-                mainForm.CurrentVisualRasterTemplate = raster2dToAdd.GetRasterTemplate(transparency, mainForm.getWorldMap().GetCurrentMapBounds(), mainForm.getxuUserControl1().Size, colorScaleStyle, UseLogScale);
-                if (mainForm.CurrentVisualRasterTemplate == null) return;
+                // control's size. It is kept in a local variable until it is known to exist; a
+                // null template ends the import with the form's rasters unchanged.
+                var newTemplate = raster2dToAdd.GetRasterTemplate(transparency, mainForm.getWorldMap().GetCurrentMapBounds(), mainForm.getxuUserControl1().Size, colorScaleStyle, UseLogScale);
+                if (newTemplate == null)
+                {
+                    MessageBoxWF.Show(Form, "The raster layer could not be created, so the file has not been loaded.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The template is completed before the form receives it. Its Tag equals the
+                // raster's Description, which lets the next import find the raster to drop.
+                newTemplate.AssociatedHabitats = AssociatedHabitat;
+                newTemplate.Tag = FileName;
+                newTemplate.ShowUnderMap = true;
+
+                // The cursor list goes first because it needs the Tag of the outgoing template.
+                ReplaceFileLoadedRaster(mainForm, raster2dToAdd);
+                mainForm.CurrentVisualRasterTemplate = newTemplate;
 
 
 
@@ -515,9 +519,6 @@
                     mainForm.ColorScaleLabelsValue = mainForm.CurrentColorScale.NumLabelsToShow;
                     mainForm.Internalchange = false;
                 }
-                mainForm.CurrentVisualRasterTemplate.AssociatedHabitats = AssociatedHabitat;
-                mainForm.CurrentVisualRasterTemplate.Tag = FileName;
-                mainForm.CurrentVisualRasterTemplate.ShowUnderMap = true;
                 mainForm.ShowColorScale(true, false);
                 mainForm.SetShowVisualRasters(true, false);
 
@@ -551,6 +552,26 @@
         }
 
 
+        /// <summary>
+        /// Puts a raster loaded from file in the cursor list in place of the previous one. It must
+        /// run while the form still holds the template being replaced, because the Tag of that
+        /// template identifies the raster to drop.
+        /// </summary>
+        private static void ReplaceFileLoadedRaster(ModestRGISMainForm mainForm, IRaster2D newRaster)
+        {
+            if (mainForm.VariablesMedioAmbientalesEnCursor == null) mainForm.VariablesMedioAmbientalesEnCursor = new List<IRaster2D>();
+
+            // Drops the raster tied to the template being replaced.
+            if (mainForm.CurrentVisualRasterTemplate != null)
+                mainForm.VariablesMedioAmbientalesEnCursor.RemoveAll(v => v.Description == mainForm.CurrentVisualRasterTemplate.Tag);
+
+            // Any earlier raster tagged as loaded from file is removed too, so at most one
+            // file-loaded raster sits in the list.
+            mainForm.VariablesMedioAmbientalesEnCursor.RemoveAll(v => v.Tag != null && (RasterUtils.TagsRasters)v.Tag == RasterUtils.TagsRasters.LoadedFromFile);
+            mainForm.VariablesMedioAmbientalesEnCursor.Add(newRaster);
+        }
+
+
 
     }
 }
